The campaign difficulty levels can only be looked up by type. Nothing says which level is milder or harsher than another, so a screen that wants to list them from easiest to hardest, or offer one step up or down from the current choice, has to keep its own copy of the ranking or trust the enumeration order of a dictionary. Let the difficulty code itself answer both questions: all levels in rising order, and the next easier or harder level from a given one, with null when there is none. Existing lookups must keep working as they do.

The levels live in a public static dictionary, `Difficulties`, keyed by `ZXCampaignDifficultyType`. Its initializer opens with `Easy` and `Accesible` and closes with `Nightmare` and `Apocalypse`, so whoever wrote it clearly had a rising scale in mind. That scale exists only as the layout of the initializer, though. A dictionary answers "give me the level for this type" and nothing more, and `GetCurrentDifficulty` returns a single level with no hint of its neighbours.

The need is real on the screen side: the campaign map screen holds a `List<ZXCampaignDifficulty>` and builds labels from `ScoreFactor` and `Name`. How that list is filled still has to be checked, but the obvious way is to copy the dictionary's values. In practice a dictionary that is only ever added to tends to enumerate in insertion order, yet the documented contract leaves the order undefined, and this field is public and mutable. I don't want the order a player sees to rest on that.

I consider sorting by `ScoreFactor`, since every level must supply one. It is tempting because it needs no extra table, but it ties the ranking to a scoring number that may be tuned for its own reasons, and two levels with equal factors would have no defined order. Sorting on the enum's numeric value has a similar flaw: it would give meaning to declaration order in another type. An explicit array of types, from mildest to harshest, states the intent directly and can be read at a glance.

The array holds types and not instances, so the dictionary stays the single owner of the shared objects. `DifficultiesInOrder` walks the array and looks each type up, which means callers get the very same instances they get from `Difficulties` today. I leave the dictionary itself alone, including its type and contents, because the campaign state and the mission state both index it by type. The cost is that a new level has to be entered in two places, so the comment on the array says so.

For stepping, `GetEasier` and `GetHarder` both go through one private helper that finds the level's position and moves by minus one or plus one. Take the `Hard` level. Today `Difficulties[ZXCampaignDifficultyType.Hard]` hands back that level, and a caller who wants the next one up has to know separately that it is `Brutal`. With the new members, `GetHarder()` on it finds position 4 - 1, that is index 3, moves to index 4 and returns the `Brutal` level, while `GetEasier()` moves to index 2 and returns `Challenging`.

The ends matter most. `GetEasier()` on `Easy` computes index -1 and `GetHarder()` on `Apocalypse` computes index 7 in an array of seven, and both return null. I prefer null to clamping, because a clamped result would look like a successful step and a button could not tell that it should be disabled. `GetCurrentDifficulty` already uses null to say there is nothing to return, so the convention is familiar. A level whose type is absent from the array also gets null; without that check, a position of -1 plus one would wrongly give `Easy` as its harder neighbour.

Static initialization deserves a thought, since the level constructors run while the base class's fields are being set up. The array is declared ahead of the dictionary and contains only enum values, so it is complete before any level is constructed. The lookups happen only when the new members are called, not during initialization. `Array.IndexOf` needs the `System` namespace, and the file's opening comment gains a sentence on the ordering.

A test should pin that `DifficultiesInOrder` yields exactly as many levels as `Difficulties` holds, which catches a level entered in only one of the two places, and that each yielded object is the same reference as the dictionary entry for its `DifficultyType`. It should also walk from `Easy` with `GetHarder()` until null and expect the same sequence, then walk back from `Apocalypse` with `GetEasier()` and expect the reverse.

@@ -3,14 +3,30 @@
  * instance of each held in a static dictionary keyed by difficulty type. Each level must supply
  * its type and score factor and may override the default multipliers, parameter modifiers and
  * blink interval. The current difficulty comes from the campaign state's DefaultDifficulty, or is
- * null when there is no campaign state.
+ * null when there is no campaign state. The levels also have a fixed order from mildest to
+ * harshest, which can be listed or stepped through one level at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZX
 {
     internal abstract class ZXCampaignDifficulty
     {
+        /// <summary>
+        /// The levels from mildest to harshest. A new level must be entered here and in Difficulties.
+        /// </summary>
+        private static readonly ZXCampaignDifficultyType[] OrderedTypes =
+        {
+            ZXCampaignDifficultyType.Easy,
+            ZXCampaignDifficultyType.Accesible,
+            ZXCampaignDifficultyType.Challenging,
+            ZXCampaignDifficultyType.Hard,
+            ZXCampaignDifficultyType.Brutal,
+            ZXCampaignDifficultyType.Nightmare,
+            ZXCampaignDifficultyType.Apocalypse
+        };
+
         public static Dictionary<ZXCampaignDifficultyType, ZXCampaignDifficulty> Difficulties = new Dictionary<ZXCampaignDifficultyType, ZXCampaignDifficulty>
         {
             { ZXCampaignDifficultyType.Easy,      new ZXCampaignDifficulty_Easy() },
@@ -21,6 +37,18 @@
             { ZXCampaignDifficultyType.Nightmare, new ZXCampaignDifficulty_Nightmare() },
             { ZXCampaignDifficultyType.Apocalypse, new ZXCampaignDifficulty_Apocalypse() }
         };
+
+        /// <summary>
+        /// The shared instances from Difficulties, from mildest to harshest.
+        /// </summary>
+        public static IEnumerable<ZXCampaignDifficulty> DifficultiesInOrder
+        {
+            get
+            {
+                foreach (var type in OrderedTypes)
+                    yield return Difficulties[type];
+            }
+        }
 
         public static ZXCampaignDifficulty GetCurrentDifficulty() { return ZXCampaignState.CurrentCampaignState()?.DefaultDifficulty; }
 
@@ -33,6 +61,25 @@
         public virtual string Name => GameMain.Localize(DifficultyType.ToString());
 
         public abstract float ScoreFactor { get; }
+
+        /// <summary>
+        /// The next milder level, or null when there is none.
+        /// </summary>
+        public ZXCampaignDifficulty GetEasier() { return GetAdjacent(-1); }
+
+        /// <summary>
+        /// The next harsher level, or null when there is none.
+        /// </summary>
+        public ZXCampaignDifficulty GetHarder() { return GetAdjacent(1); }
+
+        private ZXCampaignDifficulty GetAdjacent(int step)
+        {
+            int position = Array.IndexOf(OrderedTypes, DifficultyType);
+            int target = position + step;
+            if (position < 0 || target < 0 || target >= OrderedTypes.Length)
+                return null;
+            return Difficulties[OrderedTypes[target]];
+        }
 
         /// <summary>
         /// No modifiers by default; the iterator yields an empty sequence.
